The code that draws the check-box style previews in the drop-down spells out the layout by hand for each state: the image width assumes three states, and every state has its own drawing call with its own offset arithmetic. These have to agree, and nothing ties them together. Make the layout follow from a single description of the previewed states, with the previews looking exactly as they do now.

CreateImageCollection encodes one fact, that a preview consists of three states side by side, in several independent ways. The image width is size * 3 + blank * 6, where the 3 is the number of states and the 6 is twice that number. Then come three DrawGlyph calls that differ only in the CheckBoxState and in the x coordinate, written as blank, blank * 3 + size and blank * 5 + size * 2. The pattern behind them is regular, but a reader has to work it out, and anyone who reorders the states or changes the spacing has to adjust the width, the offsets and the comment together. A slip would only show as a clipped or overlapping glyph.

The simplest model is a square cell holding a glyph with a border of blank on every side, so its side is size + blank * 2. That is already the image height. The width is then the cell side times the number of states, and state number i sits in the cell starting at cellSize * i. I want the ordered states in one static array, previewStates, and both the width and the drawing derived from it. For each cell I build the full square and shrink it with Inflate by a negative blank, which gives the glyph rectangle without separate offset arithmetic.

I considered only putting the three calls in a loop and keeping the width expression, but that leaves the count of three in a second place, which is the actual weakness. I also move the drawing of one image into its own method, CreatePreviewImage, because otherwise the state loop nests inside the style loop and two using blocks. It receives the printing system, so one instance still serves all styles, and it takes the collection's ImageSize, so the bitmap and the collection keep matching dimensions. The cell side can be read from that size's height.

The results have to be identical. With size 14 and blank 1, the present lines give a 48 by 16 image with glyphs at x = 1, 17 and 33, each 14 pixels square at y = 1. The new lines give a cell of 16, a width of 16 * 3 = 48, and cells at 0, 16 and 32 that shrink to the same three rectangles. With size 28 and blank 2, the present offsets are 2, 34 and 66 in an image 96 wide; a cell of 32 gives exactly the same. The equality is algebraic, so it also holds where scaling rounds size and blank differently.

The order of the array now decides the order on screen, so it must stay unchecked, checked, indeterminate, and a short comment should say so. The images are still added in the order of the enum values and keyed by the style's name. The comment that lists pixel positions should describe the cells instead. A useful test would compare the preview bitmaps before and after at normal and doubled scale, checking the dimensions and the position of each state's glyph.

@@ -52,6 +52,11 @@
 			return value;
 		}
 		class GlyphStylePicker : ValuePicker {
+			// The states shown in each preview, from left to right. The width of the preview images
+			// follows from their number.
+			static readonly CheckBoxState[] previewStates = new CheckBoxState[] {
+				CheckBoxState.Unchecked, CheckBoxState.Checked, CheckBoxState.Indeterminate
+			};
 			ImageCollection imageCollection;
 			ImageCollection ImageCollection {
 				get {
@@ -87,27 +92,35 @@
 			ImageCollection CreateImageCollection() {
 				int size = ScaleUtils.ScaleValue(14, false);
 				int blank = ScaleUtils.ScaleValue(1, false);
-				// With size 14 and blank 1 each image is 14*3+1*6 = 48 by 14+2 = 16 pixels. It
-				// holds three 14-pixel cells at x = 1, 17 and 33, which leaves a one-pixel border
-				// on each side of every cell.
-				ImageCollection imageCollection = new ImageCollection() { ImageSize = new Size(size * 3 + blank * 6, size + blank * 2) };
+				// Each state gets a square cell: the glyph plus a blank border on every side. With
+				// size 14 and blank 1 a cell is 16 pixels, so three states make a 48 by 16 image.
+				int cellSize = size + blank * 2;
+				ImageCollection imageCollection = new ImageCollection() { ImageSize = new Size(cellSize * previewStates.Length, cellSize) };
 				// One printing system supplies the brick painter that draws every style's
 				// previews.
 				using(PrintingSystemBase ps = new PrintingSystemBase()) {
 					foreach(GlyphStyle glyphStyle in EnumExtensions.GetValues(typeof(GlyphStyle))) {
-						Bitmap image = new Bitmap(imageCollection.ImageSize.Width, imageCollection.ImageSize.Height);
-						using(ImageGraphics gr = new ImageGraphics(image, ps)) {
-							gr.PageUnit = GraphicsUnit.Pixel;
-							ps.BrickPainter.DrawGlyph(glyphStyle, CheckBoxState.Unchecked, null, gr, new Rectangle(blank, blank, size, size));
-							ps.BrickPainter.DrawGlyph(glyphStyle, CheckBoxState.Checked, null, gr, new Rectangle(blank * 3 + size, blank, size, size));
-							ps.BrickPainter.DrawGlyph(glyphStyle, CheckBoxState.Indeterminate, null, gr, new Rectangle(blank * 5 + size * 2, blank, size, size));
-						}
+						Bitmap image = CreatePreviewImage(ps, glyphStyle, imageCollection.ImageSize, blank);
 						// Each image is keyed by the enum member's name.
 						imageCollection.AddImage(image, glyphStyle.ToString());
 					}
 				}
 				return imageCollection;
 			}
+			static Bitmap CreatePreviewImage(PrintingSystemBase ps, GlyphStyle glyphStyle, Size imageSize, int blank) {
+				// The cells are square and fill the image's height.
+				int cellSize = imageSize.Height;
+				Bitmap image = new Bitmap(imageSize.Width, imageSize.Height);
+				using(ImageGraphics gr = new ImageGraphics(image, ps)) {
+					gr.PageUnit = GraphicsUnit.Pixel;
+					for(int i = 0; i < previewStates.Length; i++) {
+						Rectangle bounds = new Rectangle(cellSize * i, 0, cellSize, cellSize);
+						bounds.Inflate(-blank, -blank);
+						ps.BrickPainter.DrawGlyph(glyphStyle, previewStates[i], null, gr, bounds);
+					}
+				}
+				return image;
+			}
 		}
 	}
 }
